When startup fails, the bootstrapper always shows a modal "Fatal error" dialog and only then exits with code 1. For a quiet uninstall or a background update there is probably nobody at the screen, so the process can sit on that dialog and never finish. The log also records only the exception, not which step of the long startup sequence failed. Unattended launches should log and track the failure and exit without a dialog. Every failure should record the startup step it happened in, so support can tell a migration problem from a detection problem.

Run is one long try block that does everything in a fixed order. It registers the engine and reads the launch type. It takes the single-instance mutex, logs process details, reports admin status and asks for elevation. It waits for a debugger if asked, migrates the registry unless this is a background update, and initialises the payload. It then sets up navigation and runs the launch strategy, writes the store flag, and finally calls Engine.Detect and Dispatcher.Run. Any exception from any of these, including ones that escape the dispatcher loop, lands in a single catch. That catch logs "[Run Main] {x}", gets a code from ErrorTracker, calls ShowFatalError with that code and then calls Environment.Exit(1).

The catch has two gaps. First, ShowFatalError calls MessageBox.Show, which blocks until someone presses OK. The code already treats some launch types as special. AppLaunchType.UninstallQuiet is allowed to carry on past the mutex even when another instance holds it, and AppLaunchType.BackgroundUpdate skips the registry migration. Both names suggest runs that nobody watches. In such a run a failure in, say, InitializePayloadStep leaves a process that never reaches Environment.Exit(1). Whatever launched it waits on a hidden or ignored dialog.

Second, the log line only carries the exception text. The same exception type can come from very different steps: a registry access error in the migration, or an error raised later by a Burn event handler while Dispatcher.Run pumps. Without knowing how far Run got, the stack trace is the only clue, and inside dispatcher callbacks it says little about where startup stood.

My fix keeps a record of the current startup stage in the engine instance. A private enum, StartupStage, names the stages in the order Run passes through them: Registration, SingleInstance, Elevation, Debugger, Migration, Payload, LaunchStrategy, StoreFlag, Dispatching and Shutdown. Run assigns the field just before each stage begins. The catch logs it as a second error line next to the existing one. I keep the existing "[Run Main] {x}" line exactly as it is and add a separate line, so anything that searches the log for the old text still finds it.

For the dialog, Run sets a bool `_isSilentLaunch` right after the launch type is read and logged. IsSilentLaunch returns true for AppLaunchType.UninstallQuiet and AppLaunchType.BackgroundUpdate. In the catch, a silent launch logs the tracker's error code together with a note that the dialog was suppressed. Every other launch type calls ShowFatalError as today. Environment.Exit(1) runs in both cases, so the exit code does not change, and ErrorTracker.Track is still called with the same fatal error.

I chose a bool field over storing the launch type itself for two reasons. It defaults to false, so a failure before the launch type is known still shows the dialog. That covers BootstrapperEng.Init throwing, or GetLaunchType itself throwing, and both behave exactly as they do now. The bool also avoids depending on whether AppLaunchType can be made nullable; it is compared with == and != here and is probably an enum, but the flag does not rely on that.

I also considered passing a "quiet" hint into ShowFatalError. But ShowFatalError is deliberately kept out of Run so that a runtime without WPF never has to compile Run with MessageBox in it. Putting the decision in the catch and leaving ShowFatalError untouched keeps that property. The comment above the tracker call currently says the code is what the user sees in the fatal dialog. That stops being always true, so I reword it to mention the log for unattended runs.

To make the stages readable in Run, I move the mutex block and the elevation block into EnsureSingleInstance and EnsureAdministrator. Their bodies stay the same. The mutex check still exits with 0 unless the launch is a quiet uninstall. The elevation step still creates the WindowsPrincipalManager, calls LogInfo, sends the admin event and calls RunAsAdministrator with the same collector callback. The comment about the mutex moves with the code. Both helpers take the launch type as a parameter because the callback text and the quiet-uninstall exception need it.

The other stage markers sit inline. The Debugger marker goes inside the WaitForDebugger branch, and the Migration marker inside the BackgroundUpdate check, so a failure is only blamed on those stages when they actually ran. LaunchStrategy covers NavigationManager.Init plus the strategy invocation. StoreFlag covers reading WindowsRegistry and marking the store. Dispatching is set just before Engine.Detect, so it covers detection and the whole dispatcher loop. Shutdown is set before Engine.Quit.

Two examples show the difference. Take a BackgroundUpdate launch where InitializePayloadStep throws. Today the log gets "[Run Main] <exception>" and the tracker returns some code. A "Fatal error" box with "Code: <code>" then waits for a click, and only after that does the process exit with 1. With the change, the log gets the same first line, then "[Run Main] failed at startup stage: Payload", then the error code with the suppression note. No box appears and the process exits with 1 immediately.

Now take an ordinary interactive launch where a handler throws while the dispatcher runs. Today the user sees the box and the log has the exception. Afterwards the user sees the same box, and the log adds "failed at startup stage: Dispatching".

There are a few edge cases. A second instance that exits through Environment.Exit(0) in EnsureSingleInstance never reaches the catch, so nothing changes there. A quiet uninstall that continues despite the mutex proceeds as before. An exception thrown after Dispatcher.Run returns, inside Engine.Quit, is now attributed to Shutdown rather than being indistinguishable from a detection failure. The stage field is only written and read on the thread that runs Run and pumps the dispatcher, so no synchronisation is needed. Exceptions from the Task.Run inside SendAdminPermissionsResultEvent never reach this catch, as before.

Nothing outside the class has to change. BootstrapperEng still receives the engine through Init, and other steps still take a BootstrapperEngine as they do now. The new enum, fields and helpers are private.

A test should pin down a few things. A failure with launch type UninstallQuiet or BackgroundUpdate must not call ShowFatalError but must still track the error and exit with 1. A failure for any other launch type, or before the launch type is read, must still show the dialog. The logged stage should match the step that threw; for example, a throwing payload step should give Payload, and a skipped migration during a background update must never be reported as Migration.

@@ -35,46 +35,49 @@
     /// </summary>
     public class BootstrapperEngine : BootstrapperApplication
     {
+        // Startup stages in the order Run passes them; the current one is logged when Run fails.
+        private enum StartupStage
+        {
+            Registration,
+            SingleInstance,
+            Elevation,
+            Debugger,
+            Migration,
+            Payload,
+            LaunchStrategy,
+            StoreFlag,
+            Dispatching,
+            Shutdown
+        }
+
+        private StartupStage _stage;
+
+        // Stays false until the launch type is known, so early failures still show the dialog.
+        private bool _isSilentLaunch;
+
         protected override void Run()
         {
             try
             {
                 Logger.Log("BootstrapperEngine.Run");
+                _stage = StartupStage.Registration;
                 // Registered first so later steps can reach this engine through BootstrapperEng.
                 App.Get<BootstrapperEng>().Init(this);
                 var args = App.Get<CommandLineArgs>();
 
                 var launchType = args.GetLaunchType();
                 Logger.Log($"Launch mode of app: {launchType}");
-
-                // When another instance holds the mutex, this process exits, except for a quiet
-                // uninstall, which carries on.
-                if (!MutexHelper.WaitOne())
-                {
-                    if (launchType != AppLaunchType.UninstallQuiet)
-                    {
-                        Environment.Exit(0);
-                    }                    
-                }
-
-                var principal = App.Get<WindowsPrincipalManager>();
-                LogInfo(principal);
-                var isAdminRole = principal.IsRunAsAdmin();
-                SendAdminPermissionsResultEvent(isAdminRole);
-
-                if (!isAdminRole)
-                {
-                    // The callback sends its message with the launch type to the collector.
-                    principal.RunAsAdministrator(launchType,
-                            message =>
-                            {
-                                App.Get<CollectorApi>().Send(EventName.WithoutAdminPermission,
-                                    $"launchType:{launchType}, {message}");
-                            });                    
-                }
+                _isSilentLaunch = IsSilentLaunch(launchType);
+
+                _stage = StartupStage.SingleInstance;
+                EnsureSingleInstance(launchType);
+
+                _stage = StartupStage.Elevation;
+                EnsureAdministrator(launchType);
 
                 if (args.WaitForDebugger())
                 {
+                    _stage = StartupStage.Debugger;
                     // Polls every 500 ms with no timeout, so the process waits indefinitely until
                     // a debugger attaches.
                     while (!Debugger.IsAttached)
@@ -87,17 +90,21 @@
                 // before payload initialisation.
                 if (launchType != AppLaunchType.BackgroundUpdate)
                 {
+                    _stage = StartupStage.Migration;
                     new MigrateToUsersDefaultRegistryStep().Execute();
                 }
 
+                _stage = StartupStage.Payload;
                 new InitializePayloadStep().Execute();
 
+                _stage = StartupStage.LaunchStrategy;
                 // Bound to this thread's dispatcher, which Dispatcher.Run below pumps.
                 App.Get<NavigationManager>().Init(Dispatcher.CurrentDispatcher);
                 new LaunchStrategyBuilder()
                     .CreateBy(launchType)
                     .Invoke();
 
+                _stage = StartupStage.StoreFlag;
                 var windowsRegistry = App.Get<WindowsRegistry>();
 
                 // The store flag is written only once, on the first launch with the store switch.
@@ -108,19 +115,31 @@
 
                 // Detect starts Burn's detection; its results arrive as engine events handled
                 // while Dispatcher.Run loops.
+                _stage = StartupStage.Dispatching;
                 Engine.Detect();
                 Dispatcher.Run();                
 
                 // Reached only after the dispatcher loop ends.
+                _stage = StartupStage.Shutdown;
                 Engine.Quit(App.Get<NavigationManager>().ShutdownCode);
             }
             catch (Exception x)
             {
                 Logger.LogError($"[Run Main] {x}");
-                // The code returned by the tracker is what the user sees in the fatal dialog.
+                Logger.LogError($"[Run Main] failed at startup stage: {_stage}");
+                // The code returned by the tracker is what the user sees in the fatal dialog,
+                // or what only the log keeps for unattended runs.
                 var errorCode = App.Get<ErrorTracker>().Track(x.AsError().Fatal());
 
-                ShowFatalError(errorCode);
+                // Nobody is there to close the dialog in an unattended run, so the process would never exit.
+                if (_isSilentLaunch)
+                {
+                    Logger.LogError($"[Run Main] fatal error code: {errorCode}, dialog suppressed for unattended launch");
+                }
+                else
+                {
+                    ShowFatalError(errorCode);
+                }
                 Environment.Exit(1);
             }
         }
@@ -129,6 +148,45 @@
         private static void ShowFatalError(string errorCode)
         {
             MessageBox.Show($"Code: {errorCode}", "Fatal error", MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
+        // Quiet uninstall and background update run without anyone watching the screen.
+        private static bool IsSilentLaunch(AppLaunchType launchType)
+        {
+            return launchType == AppLaunchType.UninstallQuiet
+                   || launchType == AppLaunchType.BackgroundUpdate;
+        }
+
+        // When another instance holds the mutex, this process exits, except for a quiet
+        // uninstall, which carries on.
+        private static void EnsureSingleInstance(AppLaunchType launchType)
+        {
+            if (!MutexHelper.WaitOne())
+            {
+                if (launchType != AppLaunchType.UninstallQuiet)
+                {
+                    Environment.Exit(0);
+                }
+            }
+        }
+
+        private static void EnsureAdministrator(AppLaunchType launchType)
+        {
+            var principal = App.Get<WindowsPrincipalManager>();
+            LogInfo(principal);
+            var isAdminRole = principal.IsRunAsAdmin();
+            SendAdminPermissionsResultEvent(isAdminRole);
+
+            if (!isAdminRole)
+            {
+                // The callback sends its message with the launch type to the collector.
+                principal.RunAsAdministrator(launchType,
+                        message =>
+                        {
+                            App.Get<CollectorApi>().Send(EventName.WithoutAdminPermission,
+                                $"launchType:{launchType}, {message}");
+                        });
+            }
         }
 
         private static void LogInfo(WindowsPrincipalManager principal)
